The "Center or Surround" and "Level Trim" settings only take effect when the value is exactly a List<double>. An array, a list of integers or a single number is accepted without complaint, yet wipes out the gains that were set. Both settings should take any sequence of numbers, and also one number, numeric or as text, meaning the same gain for all six entries. A value that cannot be read as numbers should leave the current gains alone. A List<double> must keep working as today, and both settings should carry a description saying what they accept.

The two gain array settings share one branch in UpdateParameters, and that branch reads the incoming value with a single "as" cast to List<double>. The result goes straight into the Values of the matching NumericArrayParameter. When the cast succeeds this is fine; when it does not, the cast yields null and null is what the parameter receives. The comment above the cast says as much, using a double[] as its example.

The cause is that PluginProperty hands over its value loosely typed, while the branch recognises only one concrete collection type. A caller with six perfectly good numbers in an array gets the same outcome as a caller who passes nonsense. Nothing signals the mismatch at that point either: no exception, no fallback, just a parameter whose gains are gone until somebody sets them again.

Take "Level Trim" on a fresh instance, where the six values are 1.25. If I set it to a double[] holding 0, 0, -3, -3, 0, 0, the present lines turn that into null and assign it. With the new reading, the parameter gets a list with those six numbers in the same order. A List<int> holding the same numbers gives the same list of doubles, because each entry is converted individually.

The second gap is convenience. Both arrays have six entries, and wanting the same trim everywhere is an ordinary thing to ask for. Today a plain -3 is not a List<double>, so it also ends as null. I want it to mean six entries of -3. The file has no named number for that length, only the two six-entry field initialisers, so I add a private constant for it. I prefer that to taking the count from one of the field lists, since a mutable list is a poor source for a fixed length.

The smallest alternative is to cast to IEnumerable<double> and call ToList on the result. That handles double[], but it still turns a List<int> or an object[] of boxed numbers into null, because generic variance does not cover value types. Walking the non-generic IEnumerable and converting each entry covers all of these with one loop, at the price of one more using directive for System.Collections.

Calling Convert.ToDouble on every entry without a check is tempting but wrong in two ways. It returns 0 for a null object and accepts a bool, so a missing value would quietly become a gain of 0. It also throws on text that is not a number, while this branch never throws over the value's type today. I therefore look at the type code first and accept only the range from SByte to Decimal, which holds exactly the built-in numeric types and leaves out null, bool, char and dates.

Text needs its own care. A single number typed as text is reasonable, so I parse it in the current culture, which is the culture UpdateParameters probably should honour for anything a user types. I use NumberStyles.Float and leave group separators out on purpose. With them allowed, "1,2,3" in an English culture would parse as 123 and be repeated six times, which is far worse than being refused. I do not add a text list format, because a comma is the decimal separator in many cultures and any choice of delimiter would be a new convention to defend.

A string is also an IEnumerable of characters, so it has to be ruled out before the sequence loop. For "abc" the loop would fail on the first character anyway, but an empty string has no characters to fail on and would come out as an empty gain array. With the explicit check, both count as unreadable.

For unreadable values I leave the parameter's Values as they are. Today "abc" for "Level Trim" replaces the gains with null; afterwards the six 1.25 values of a fresh instance survive. The same holds for a sequence with one bad entry, such as an object[] with a null in the middle: the whole value is refused, not half applied, since a partly updated set of gains would be harder to notice. The ModuleId is still stamped in every case, because the present line does that regardless of the value.

A List<double> is returned as the very same instance, not a copy. Someone may hold on to the list they passed in, and whether they rely on that sharing is not something I want to find out by breaking it. Converted sequences and repeated single numbers necessarily produce a new list, which is harmless because those inputs never reached the parameter before.

I leave the length of a sequence alone. A List<double> with four entries goes through with four entries today, so an array with four entries does the same. Padding or rejecting by length would either change what existing lists get or make arrays behave differently from lists. The same thinking applies to an empty array, which arrives as an empty list just as an empty List<double> does. Values such as NaN are not filtered either, for the same reason.

The conversion touches only the abstracted parameter. The plugin property itself probably keeps whatever object it was given, as the base class deals with that. Anything that reads the property back and expects a List<double>, the user interface for instance, still has to be checked before it starts sending other shapes, but existing senders of List<double> are unaffected by that question.

The two properties are created in the constructor without a Description, so a user has no hint that one number is enough. I add one to each, and lay the two initialisers out over several lines since they get too long otherwise. Their names, default values and other members stay the same, and they still receive ToList copies, so the constructor takes the unchanged List<double> path. The file header and the summary of UpdateParameters both talk about copying the value, so they need a few words on the accepted shapes and on refused values.

A test needs a small concrete subclass, because the class is abstract. It should pin down that a List<double> arrives as the same instance, that a double[] and a List<int> arrive with their numbers in order, and that -3 and "-3" each give six entries of -3. It should then set known gains and confirm that null, true, an empty string, "abc", "1,2,3" in an English culture and a sequence containing a null all leave those gains in place. Running each case for both setting names is cheap and guards the shared branch.

@@ -6,11 +6,14 @@
  * properties, through the two Configure overloads, so the defaults take the same path as later
  * edits. Configure sends a "Channels" property to UpdateChannels and NotifyPinChange and every
  * other property to UpdateParameters, which copies the value into the abstracted parameter of the
- * same name. RepCount reads the "Channels" plugin property back as the loop repetition count.
+ * same name. The two gain arrays may arrive as any sequence of numbers or as one number that is
+ * used for all six entries. RepCount reads the "Channels" plugin property back as the loop
+ * repetition count.
  */
 namespace DortaTor.Plugins.Algorithms.Gain
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
@@ -50,6 +53,11 @@
         /// the property the same way.
         /// </summary>
         private List<double> _levelTrimGains = new List<double>{1.25, 1.25, 1.25, 1.25, 1.25, 1.25};
+        /// <summary>
+        /// Number of entries in each of the two gain arrays; a single incoming number is repeated
+        /// this many times.
+        /// </summary>
+        private const int GainEntryCount = 6;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SurroundSoundVolumeControl"/> class.
@@ -152,8 +160,26 @@
             pluginPropertyChanged.NewProperties.Add(new PluginProperty() { Name = "Surround", Value = 0, OwnerUid = this.Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
             // ToList gives the property its own list, so the property value and the field are
             // different list instances.
-            pluginPropertyChanged.NewProperties.Add(new PluginProperty() { Name = "Center or Surround", Value = this._centerSurroundGains.ToList(), OwnerUid = this.Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
-            pluginPropertyChanged.NewProperties.Add(new PluginProperty() { Name = "Level Trim", Value = this._levelTrimGains.ToList(), OwnerUid = this.Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
+            pluginPropertyChanged.NewProperties.Add(new PluginProperty()
+            {
+                Name = "Center or Surround",
+                Value = this._centerSurroundGains.ToList(),
+                OwnerUid = this.Uid,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = EPropertyUpdateDirection.Samelevel,
+                Description = "The center or surround gains, as a sequence of numbers or one number for all six entries",
+                PropertyUsage = EPropertyUsage.UserSetting
+            });
+            pluginPropertyChanged.NewProperties.Add(new PluginProperty()
+            {
+                Name = "Level Trim",
+                Value = this._levelTrimGains.ToList(),
+                OwnerUid = this.Uid,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = EPropertyUpdateDirection.Samelevel,
+                Description = "The level trim gains, as a sequence of numbers or one number for all six entries",
+                PropertyUsage = EPropertyUsage.UserSetting
+            });
 
             // Handling the "Channels" entry here calls UpdateChannels with a count of 1 during
             // construction.
@@ -298,7 +324,8 @@
 
         /// <summary>
         /// Copies one property value into the abstracted parameter that has the same name and
-        /// stamps that parameter with this instance's Uid.
+        /// stamps that parameter with this instance's Uid. A gain array value that cannot be read
+        /// as numbers leaves the values of its parameter as they are.
         /// </summary>
         private void UpdateParameters(PluginProperty i)
         {
@@ -346,12 +373,77 @@
             }
             else if (i.Name == "Center or Surround" || i.Name == "Level Trim")
             {
-                // The "as" cast yields null when the value is not a List<double> (a double[], for
-                // example), and that null becomes the parameter's Values.
-                var val = i.Value as List<double>;
-                (this._abstractedParameters.Single((t) => t.Name == i.Name) as NumericArrayParameter).Values = val;
+                // ReadGains yields null when the value cannot be read as numbers; the parameter
+                // then keeps its current Values.
+                var val = ReadGains(i.Value);
+                if (val != null)
+                {
+                    (this._abstractedParameters.Single((t) => t.Name == i.Name) as NumericArrayParameter).Values = val;
+                }
+
                 (this._abstractedParameters.Single((t) => t.Name == i.Name) as NumericArrayParameter).ModuleId = this.Uid;
             }
+        }
+
+        /// <summary>
+        /// Reads an incoming gain array value. A sequence of numbers keeps its order and length,
+        /// and a single number is repeated for all entries.
+        /// </summary>
+        /// <returns>The gains, or null when the value cannot be read as numbers.</returns>
+        private static List<double> ReadGains(object value)
+        {
+            // A List<double> is handed on as the same instance.
+            var gains = value as List<double>;
+            if (gains != null)
+            {
+                return gains;
+            }
+
+            double gain;
+            if (TryReadGain(value, out gain))
+            {
+                return Enumerable.Repeat(gain, GainEntryCount).ToList();
+            }
+
+            // Text is also a sequence of characters, so it is ruled out here; an empty string
+            // would otherwise be read as an empty gain array.
+            var entries = value as IEnumerable;
+            if (entries == null || value is string)
+            {
+                return null;
+            }
+
+            gains = new List<double>();
+            foreach (var entry in entries)
+            {
+                if (!TryReadGain(entry, out gain))
+                {
+                    return null;
+                }
+
+                gains.Add(gain);
+            }
+
+            return gains;
+        }
+
+        /// <summary>
+        /// Reads one number, given as any numeric type or as text in the current culture.
+        /// </summary>
+        private static bool TryReadGain(object value, out double gain)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                // Float allows no group separators, so "1,2,3" is never read as 123.
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out gain);
+            }
+
+            // Convert.ToDouble turns null into 0 and accepts a bool, so the type is checked first.
+            var typeCode = Convert.GetTypeCode(value);
+            var isNumber = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+            gain = isNumber ? Convert.ToDouble(value, CultureInfo.CurrentCulture) : 0;
+            return isNumber;
         }
     }
 }
